The community artwork "see more" preview goes stale while the app is running. Once its thumbnails have been built, they stay as they are even when a later caching event reports a different number of wallpapers. The "+N" label also keeps its old number when the section shrinks to four wallpapers or fewer. The preview should follow the section: reload the thumbnails when an event reports a count different from the one they were built for, and clear the label when a small non-zero count arrives. Events without a count must change nothing once the preview is built.

The handler has two modes, and _isCacheDone decides between them. While the flag is false, a caching event loads the COMMUNITY_ARTWORK section and builds the thumbnails. Once the flag is true, the event's count goes to UpdateWallpapersCount and the handler returns. The flag only says that a build succeeded once, not what it was built from, so the thumbnails from the first load remain for the life of the view model.

The label is stale in a narrower way. UpdateWallpapersCount assigns WallpapersCount only when the count is above CACHE_WALLPAPER_COUNT, which its comment gives as 4. A smaller count does nothing at all. That is harmless on a label that was never set, but wrong on one that already reads "+10". Refreshing the thumbnails alone would put a new set of images next to a number that no longer holds, so both belong in the same change.

Take a preview built from 10 wallpapers by an event that carried no count, followed by an event carrying 3. Today the handler sees the flag, calls UpdateWallpapersCount(3), which leaves "+10" in place, and returns with the old thumbnails. With the new lines, the label becomes an empty string, 3 is compared with the remembered 10, and the section is loaded again. If an event carrying 12 comes instead, the label reads "+12" both before and after my change, but now the thumbnails are reloaded as well. A second event carrying 12 finds the remembered count equal and returns without touching the repository.

The simplest alternative is to drop the early return and load on every event. That would throw away the point of the flag, since the events may well be frequent. Resetting _isCacheDone to false when the count changes is another option, but if the reload then came back empty, the view model would claim that nothing is built while thumbnails are still displayed. Keeping the flag as it is and adding a remembered count beside it says exactly what I need: something is built, and this is the count it was built for.

Which number to remember needs some care. The event's count and the size of the repository result probably agree, but nothing here guarantees it. If I always stored wallpapers.Count, a publisher that counts slightly differently would cause a load on every event. So I store the event's count when it carries one and fall back to wallpapers.Count otherwise. A lasting disagreement then costs at most one extra load before it settles. For the same reason, a refresh leaves the label on the event's number, and only a first build takes it from the loaded list; otherwise the label could flip between two values.

Zero has to stay special. The parameter defaults to 0, so the handler cannot tell an omitted count from an emptied section. Treating it as empty would wipe a correct label each time somebody publishes without a number. After a build, a zero therefore neither clears the label nor triggers a load. The cost is that a section emptied completely keeps its last preview, and that swapping one wallpaper for another at the same count goes unnoticed. Both are limits of what the event carries.

When a refresh returns null or an empty list, the handler leaves before recording anything, so the thumbnails stay and the next event with that same count tries again. Two refreshes can overlap, because the handler awaits. If the older one finishes last, it records its own older count, and the next event with the current count corrects it. I take the refresh decision before the await and hold it in a local, so an overlapping first load cannot alter how this call treats the label.

The parameterless constructor, which ArtworkSeeMoreWallpaperFolderView uses to create its data context, needs no change. Tests should pin down that a changed count causes exactly one further repository call, that a repeated count and a zero cause none, that 3 after "+10" clears the label while 0 keeps it, and that an empty refresh is retried on the next event with that count.

@@ -1,9 +1,10 @@
 /*
  * Builds the community artwork "see more" preview. When a caching event arrives, it loads the
- * section's wallpapers once, fills WallpaperCollections with four staggered thumbnails and sets a
- * "+N" count label. Later events only refresh the label from the count they carry, because
- * _isCacheDone skips the load. The see-more command publishes SeeAllWallpapersEvent with the same
- * section key. ThumbnailInfo carries the margins, URL and width that each thumbnail is bound with.
+ * section's wallpapers, fills WallpaperCollections with four staggered thumbnails and sets a
+ * "+N" count label. Later events refresh the label from the count they carry, and load the
+ * thumbnails again only when that count differs from the one the preview was built for. The
+ * see-more command publishes SeeAllWallpapersEvent with the same section key. ThumbnailInfo
+ * carries the margins, URL and width that each thumbnail is bound with.
  */
 using IXVEVO.Omen.Core.UI.Common.Events;
 using IXVEVO.Omen.Features.Services.Gallery.Common.Models;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Set after the first successful build. Once it is true, caching events skip the
-        /// repository call and the thumbnail list is never rebuilt.
+        /// repository call unless they carry a count that differs from _previewCount.
         /// </summary>
         internal bool _isCacheDone;
+
+        /// <summary>
+        /// The wallpaper count the current thumbnails were built for: the count carried by the
+        /// event, or the number of loaded wallpapers if the event carried none.
+        /// </summary>
+        internal int _previewCount;
 
         internal IEventAggregator _eventAggregator;
 
@@ -98,24 +105,33 @@
 
         internal async void OnArtWorkWallpaperSeeMoreFolderedCachingEvent(int wallpaperCount = 0)
         {
-            if (_isCacheDone == true)
-            {
-                // Uses the count carried by the event, which is 0 if omitted. Values of 4 or less
-                // leave the previous label untouched.
+            bool isRefresh = _isCacheDone;
+            if (isRefresh)
+            {
+                // Uses the count carried by the event, which is 0 if omitted. A 0 leaves both the
+                // label and the thumbnails untouched.
                 UpdateWallpapersCount(wallpaperCount);
+
+                if (!IsPreviewOutdated(wallpaperCount))
+                {
+                    return;
+                }
+            }
+
+            var wallpapers = await WallpapersRepo.GetAllWallpapersBySectionAsync("CreatedAt", Wallpaper.SORT_ASC, "COMMUNITY_ARTWORK");
+
+            // An empty or null result keeps the present thumbnails and records nothing, so a first
+            // build or a refresh for the same count is tried again on the next event.
+            if (wallpapers == null || wallpapers.Count == 0)
+            {
                 return;
             }
 
-            var wallpapers = await WallpapersRepo.GetAllWallpapersBySectionAsync("CreatedAt", Wallpaper.SORT_ASC, "COMMUNITY_ARTWORK");
-
-            // An empty or null result leaves _isCacheDone false, so the next event tries the
-            // repository again.
-            if (wallpapers == null || wallpapers.Count == 0)
-            {
-                return;
-            }
-
-            UpdateWallpapersCount(wallpapers.Count);
+            // On a refresh the label already follows the count carried by the event.
+            if (!isRefresh)
+            {
+                UpdateWallpapersCount(wallpapers.Count);
+            }
 
             int leftWallpapersForCaching = CACHE_WALLPAPER_COUNT;
             int i = CACHE_WALLPAPER_COUNT;
@@ -141,12 +157,13 @@
                 leftWallpapersForCaching--;
             }
 
+            _previewCount = wallpaperCount > 0 ? wallpaperCount : wallpapers.Count;
             _isCacheDone = true;
         }
 
         /// <summary>
-        /// Only counts above the preview size produce a label, e.g. 10 gives "+10". A count of 4 or
-        /// fewer leaves WallpapersCount unchanged, so it stays empty if never set.
+        /// Only counts above the preview size produce a label, e.g. 10 gives "+10". A count of 1 to
+        /// 4 clears the label, and 0 means the count is unknown and leaves it unchanged.
         /// </summary>
         internal void UpdateWallpapersCount(int count)
         {
@@ -154,6 +171,18 @@
             {
                 WallpapersCount = "+" + count.ToString();
             }
+            else if (count > 0)
+            {
+                WallpapersCount = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a known count differs from the one the thumbnails were built for.
+        /// </summary>
+        private bool IsPreviewOutdated(int count)
+        {
+            return count > 0 && count != _previewCount;
         }
 
         internal void SetEventAgg(IEventAggregator eventaggregator)
